The grid control spells out the lookup of its parent business process in six separate places. The rule for copying a client row's values into a business object exists twice, once for changed rows and once for added rows. Anyone adjusting either rule has to find every copy, and a missed one would make edits and additions behave differently. State each rule once and simplify the surrounding row handling. Behaviour must stay exactly as it is: the same events handled, the same values written, the same objects updated, and no change for pages or derived controls.

The grid keeps asking one question: which active business process is my parent? Each time it answers with BPC.getActiveBizProc(State.ParentBizProcIds[0]). That expression stands in the page-load code that builds the data URL, in setState, in each of the three event branches of processAjaxEvent, and again where client modifications are applied. The index zero carries a decision, namely that only the first parent id counts, and only the load code has a comment saying so.

The second duplication matters more. When a changed row arrives, a loop goes over Columns.Columns and writes a value only if the column contributes to data, the object does not already mark that column dirty, and the string forms of the stored and incoming values differ. The branch for added rows contains the same loop with the same condition, just one level shallower. The comments explaining the dirty check and the string comparison sit only on the first copy.

The risk in that pair is drift. Suppose someone decides that the comparison should treat dates specially, and changes it in the branch for changed rows. Added rows would then keep the old rule with nothing to signal the mismatch. Both branches ask the same thing, which is what the client row says that the object does not yet say, so I want one place that answers it.

For the parent lookup I choose a small read-only property, ParentActiveBizProc, placed beside the other state accessors. It performs the lookup on every read and remembers nothing. Keeping the result in a field is tempting, but then I would have to reason about when offline state is created and whether the coordinator can return a different process later in the request. This work is about stating the rule once, so I leave the timing alone.

For the same reason I do not hoist a single lookup to the top of processAjaxEvent. Today an event name outside the three known ones falls through without touching BPC or State at all. A lookup before the branches would run for those events too, and could throw where nothing happens now, for instance when the parent id array is empty. Each branch therefore still asks for its own parent, only through the property.

What I can safely hoist there is the event name. The method reads the same attribute from eventInfo up to three times, once per comparison, and none of the branches alters it before the next test. One local variable covers that. I keep CompareTo instead of turning the chain into a switch, because CompareTo on strings follows the current culture while a switch compares ordinally. The difference is remote for these names, but a refactor has no reason to introduce it.

For the column copying I add a method, putChangedColumns, which takes the row and the business object. It does not call updateBizObj and does not clear dirty flags. Those steps stay in the branches, because the branches really do differ there: a changed row clears the flags before copying, whereas an added row starts from a freshly created object whose flags are left as they come. Folding the clearing into the shared method would alter the added case, where a flag set during creation currently protects that column from being overwritten.

Here is a concrete changed row. Say the object holds 5 in a contributing column Qty and the client sends "5". The present loop turns both into strings, finds "5" and "5" equal, and writes nothing. With the shared method the same two strings are compared and nothing is written. If the client sends "7", the comparison gives a nonzero result and put is called with the client's value, both before and after. updateBizObj is called in either case, just as it is now.

Null handling comes along unchanged. covertToString maps null to an empty string, so a stored null against an empty client cell counts as equal and the field is left alone. For an added row, a new object with null in Name and a client cell of "Bolt" gives "" against "Bolt", so the value is put. I pass the row's value straight to put, as both loops do, without routing it through a variable of another static type that might select a different overload.

Two columns with the same name deserve a thought as well. The existing comment says the first one wins, and that works because put presumably marks the field dirty, so isDirty then rejects the second. More precisely, the first column whose value differs wins, since an equal value is never written and leaves no flag. I express the first two tests as an early continue, in the same order, so getContributesToData is still consulted before isDirty and the outcome is identical.

The branch for changed rows also wraps its work in a check that bo is not null. Directly above it, a block ends by calling bo.put with bo.type.KeyFieldNames. That block is probably the fallback that creates an object when none is found, in which case a null there would already fail on the dereference, and the later check can never be false. I confirm that condition when making the change, and then drop the check, which removes a nesting level and lets the two branches read alike.

Both new members are private. The class exposes much of itself as protected, but nothing outside needs these two, and a private member adds nothing to what a derived grid inherits or might already declare under the same name. It also keeps the signatures free of any accessibility demands on the types they mention. No existing member is renamed or removed, so pages and derived controls should compile as before.

Comments have to move with the code. The remark that only the first parent id is used belongs on the property, leaving the load code to describe only what fills the query values. The explanation of string comparison goes into the shared method. The note on clearing dirty flags stays at the call, reworded to say that the flags then mean "already set from this row", since the loop it used to refer to is no longer beneath it.

The tests I would want pin behaviour rather than structure. One sends a changed row with one equal and one differing column and checks that only the second is put, followed by one updateBizObj call. Another sends an added row with an empty cell over a null default and checks that the field stays untouched. A third repeats a column name and expects a single write. A last one passes an unknown event name to processAjaxEvent and checks that no parent lookup takes place, which guards the choice to keep the lookup inside the branches.

@@ -95,9 +95,9 @@
 				ClientEvents.RowFocus = ClientID + "RowSel(arguments[1].grid, arguments[1].row.row);";
 
 			//register get data url.
-			ActiveBizProc bp = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
-			// Only the first parent business process id is used. The page id and that process's id
-			// fill the pi and bpi query values of s_ajaxUrl.
+			ActiveBizProc bp = ParentActiveBizProc;
+			// The page id and the parent business process's id fill the pi and bpi query values of
+			// s_ajaxUrl.
 			GetDataUrl = String.Format(s_ajaxUrl, BPC.PageState.PageId, bp.OfflineState.Id);
 		}
 
@@ -162,6 +162,16 @@
 				}
 				return ws;
 			}
+		}
+
+		/// <summary>
+		/// The active business process for the first id in State.ParentBizProcIds; any further
+		/// parent ids are not used. It is looked up on every read and needs a BPC, so reading it
+		/// throws when the hosting page does not implement IPage.
+		/// </summary>
+		private ActiveBizProc ParentActiveBizProc
+		{
+			get { return BPC.getActiveBizProc(State.ParentBizProcIds[0]); }
 		}
 
 		public bool DrivenByBizProc
@@ -356,7 +366,7 @@
 		/// </summary>
 		public void setState(XmlElement clientState)
 		{
-			ActiveBizProc bizproc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+			ActiveBizProc bizproc = ParentActiveBizProc;
 			// update selection
 			string eventName = clientState.OwnerDocument.DocumentElement.GetAttribute("event").ToLower();
 			bool isThisBizProcEvent = clientState.OwnerDocument.DocumentElement.GetAttribute("bizProcId").CompareTo(bizproc.OfflineState.Id) == 0;
@@ -401,17 +411,19 @@
 		/// </summary>
 		public void processAjaxEvent(XmlElement eventInfo)
 		{
-			if (eventInfo.GetAttribute("event").CompareTo("bizObjSelected") == 0)
+			string eventName = eventInfo.GetAttribute("event");
+
+			// The parent is looked up inside each branch, so ignored events never touch it.
+			if (eventName.CompareTo("bizObjSelected") == 0)
 			{
 				string value = eventInfo.GetAttribute("value");
-				ActiveBizProc bizproc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
-				bizproc.BizProc.selectBizObj(value, this);
+				ParentActiveBizProc.BizProc.selectBizObj(value, this);
 				return;
 			}
 
-			if (eventInfo.GetAttribute("event").CompareTo("bizObjUpdated") == 0)
-			{
-				ActiveBizProc bizproc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+			if (eventName.CompareTo("bizObjUpdated") == 0)
+			{
+				ActiveBizProc bizproc = ParentActiveBizProc;
 				// Rebinds the grid to the business process's source list before applying edits, so
 				// getState reports the current row count.
 				Data.provider().setDataSource(bizproc.BizProc.SourceBizObjs);
@@ -420,9 +432,9 @@
 				return;
 			}
 			
-			if (eventInfo.GetAttribute("event").CompareTo("addBizObj") == 0)
-			{
-				ActiveBizProc	bizproc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+			if (eventName.CompareTo("addBizObj") == 0)
+			{
+				ActiveBizProc bizproc = ParentActiveBizProc;
 				IBizObj bo = bizproc.BizProc.createNewBizObj();
 				bizproc.BizProc.updateBizObj(bo);
 			}
@@ -482,7 +494,7 @@
 
 			if (!m_processedAjaxUpdateData && m_clientBizObjMods != null && Columns.Columns.Count > 0)
 			{
-				ActiveBizProc bizproc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+				ActiveBizProc bizproc = ParentActiveBizProc;
 				IBizObjList sourceBizObjs = bizproc.BizProc.SourceBizObjs;
 
 				AjaxSaveDataHandlerEventArgs args = 
@@ -520,23 +532,11 @@
 								bo.put(bo.type.KeyFieldNames, key);
 							}
 
-							if (bo != null)
-							{
-								// Clearing dirty flags first makes isDirty below mean "already set
-								// in this loop". With duplicate column names, the first one wins.
-								bo.clearDirtyFlags();
-								foreach (Pelvoto.Column column in Columns.Columns)
-								{
-									// Only data-bearing columns whose string forms differ are
-									// written. For example, a stored 5 and a client "5" compare
-									// equal and are skipped.
-									if (column.getContributesToData() && !bo.isDirty(column.Name) &&
-										(string.Compare(covertToString(bo.get(column.Name)), covertToString(row[column.Name])) != 0))
-										bo.put(column.Name, row[column.Name]);
-								}
-								bizproc.BizProc.updateBizObj(bo);
-							}
-
+							// Clearing dirty flags first makes isDirty in putChangedColumns mean
+							// "already set from this row".
+							bo.clearDirtyFlags();
+							putChangedColumns(row, bo);
+							bizproc.BizProc.updateBizObj(bo);
 							break;
 						}
 						case UpdateAction.Add :
@@ -544,12 +544,7 @@
 							// New rows get no key from the client row; only contributing columns
 							// that differ from the new object's defaults are copied.
 							IBizObj bo = bizproc.BizProc.createNewBizObj();
-							foreach (Pelvoto.Column column in Columns.Columns)
-							{
-								if (column.getContributesToData() && !bo.isDirty(column.Name) &&
-									(string.Compare(covertToString(bo.get(column.Name)), covertToString(row[column.Name])) != 0))
-									bo.put(column.Name, row[column.Name]);
-							}
+							putChangedColumns(row, bo);
 							bizproc.BizProc.updateBizObj(bo);
 							break;
 						}
@@ -568,5 +563,24 @@
 		{
 			return val == null ? "" : val.ToString();
 		}
+
+		/// <summary>
+		/// Copies the client row's values into bo for every data-bearing column that bo does not
+		/// already mark dirty. With duplicate column names, the first one that differs wins. The
+		/// caller clears dirty flags beforehand if needed and passes bo on to the business process.
+		/// </summary>
+		private void putChangedColumns(IRow row, IBizObj bo)
+		{
+			foreach (Pelvoto.Column column in Columns.Columns)
+			{
+				if (!column.getContributesToData() || bo.isDirty(column.Name))
+					continue;
+
+				// Only values whose string forms differ are written. For example, a stored 5 and a
+				// client "5" compare equal and are skipped.
+				if (string.Compare(covertToString(bo.get(column.Name)), covertToString(row[column.Name])) != 0)
+					bo.put(column.Name, row[column.Name]);
+			}
+		}
 	}
 }
